When a test opens a modal dialog through Post and ends without closing it, disposing the helper cannot shut the program down. The close request for the main window is handled while the dialog's own loop is still running, so the program keeps running and the wait for it gives up after 20 seconds. The finished program's thread and its dialog can then be mistaken by the title lookup for windows of a later test. Tests need a simple way to wait for a dialog and close it. Teardown should close any dialog still open, and lookups should only find windows of the current run.

The helper starts the sample program on a background STA thread and finds its main window. Tests drive the program through `Ui`, which calls `BeginInvoke` on the main window and waits up to 10 seconds. Actions that open a modal window go through `Post`, because a modal loop would block `Ui` until the dialog closes. The tests show both halves of that pattern: a browse button clicked through `Post`, then a wait loop on `OpenWindow("Connect")`. Opening a dialog is well covered. Getting rid of one is not.

`Dispose` asks the main window to close through `Post` whenever the thread is alive, then joins the thread for up to 20 seconds and ignores the result. If a test leaves a dialog shown with `ShowDialog`, the posted close runs inside that dialog's nested message loop. The main window may close, but the stack still holds the `ShowDialog` call, and the outer `Application.Run` cannot return until the dialog's loop ends. Nothing ends that loop. The join times out, the background thread stays alive with its forms, and the folder delete probably fails because the program still has files open there. Each test then pays 20 seconds, and the process keeps a live program around.

That leftover affects later tests. `OpenWindow` searches all of `Application.OpenForms` by title and visibility. Take a test that leaves a "Connect" dialog open and a later test that waits for `OpenWindow("Connect")`. The later test can get the stale dialog at once, before its own dialog has opened. Today the result is the earlier program's form. The constructor already protects the main window with the `earlier` list, taken in a field initializer before the program starts, but `OpenWindow` does not use it. With the list, the same call returns null until the new program opens its own "Connect" window.

So I want three things. Tests need a supported way to close a dialog and know it is gone. Teardown must close leftover dialogs before it closes the main window. Title lookups must skip windows that existed before this run started. A public wait-for-title helper fits with these, because the pattern "poll `OpenWindow` until it is not null" is already written out by hand in the tests.

For closing, the question is whether `Ui(() => dialog.Close())` is good enough. For a plain modal form, `Close` sets the dialog result and returns, so `Ui` would not hang. But the form's `FormClosing` handlers may ask a question in another modal window. In that case the invoked call does not return until that question is answered, and `Ui` fails after 10 seconds. I therefore post the close and wait separately. I post through `Post`, on the main window, rather than `BeginInvoke` on the dialog. All of the program's forms share one thread, the modal loop pumps the main window's messages too, and a dialog disposed between the check and the post cannot make `BeginInvoke` throw on a dead handle. The posted action checks `IsDisposed` itself for the same reason.

A window counts as closed when it is disposed or no longer visible. A form shown with `ShowDialog` is hidden, not disposed, when it closes. A modeless form is disposed. The closing helper first checks that condition and returns true at once when it already holds. It then posts the close and polls the same condition through `WaitFor`, so it returns false when the window is still open after the wait. Tests can assert on that, just as they already assert `app.Close()`.

Listing the dialogs uses `OpenForms`, called inside `Ui`. That runs on the program's thread, where forms are opened and closed, so the enumeration is safe there anyway. The list excludes `Window` and anything in `earlier`, and keeps only visible forms. `Application.OpenForms` adds a form when its handle is created, so the list runs from oldest to newest. Reversing it puts a dialog opened from another dialog ahead of its owner. That order matters: closing an owner whose child modal is still running has the same nesting problem as the main window.

In `Dispose`, dialogs are closed before the main window is posted its close, and only while the thread is alive, as before. Closing one dialog can open another: the code that showed it continues and may show the next step, or a closing handler asks for confirmation. I therefore repeat the pass a small, fixed number of times, three rounds, and stop as soon as no dialog is listed. An unbounded loop could spin forever on a dialog that reopens itself, and the join afterwards is the real safety limit anyway.

`Dispose` must not turn a hung program into a second failure. `Ui` fails through `Assert.True`, which throws an xunit exception. Earlier, `Dispose` only posted and joined, so it never called `Ui` and could not fail this way. I catch `Xunit.Sdk.XunitException` around the dialog pass. A window that does not answer is left to the existing 20-second join, and teardown continues to the event unhooking, the directory restore and the folder delete, just as today. A dialog that refuses to close costs one wait per round but does not stop the teardown.

`Close()` stays as it is. Tests call it and assert true. If it silently closed dialogs, a test that wrongly leaves one open would pass instead of showing the problem. Only `Dispose`, which runs however the test ends, tidies up. The doc comment on `Post` gains a sentence pointing to the closing helper and to the teardown behaviour. The comment on `earlier` now says it protects against dialogs as well as main windows, since `OpenWindow` and the dialog list now depend on it.

The wait-for-title helper returns the window it found, or null. It relies on `WaitFor` making one last check at the deadline, keeping whatever that last call assigned. With the default 10000 ms, it polls up to 500 times at 20 ms intervals and then checks once more. With 10 ms, 10 / 20 is 0 in integer division, so it makes only the final check. That is the same contract as `WaitText`, so it sits next to it.

Existing uses keep working. `OpenWindow("Connect")` used with `dialog != first` still finds the second dialog of the same run, because that dialog was not open when `earlier` was taken. `ClosePage` and the other tests do not depend on stale windows being found. Callers that never leave a dialog open see the same `Dispose`: the dialog pass finds an empty list on the first round and does nothing more.

A test should open a dialog through `Post` and get it with the wait helper. It should then close it and assert true, and check that `OpenWindow` with the same title now returns null. A second test should open a dialog, skip closing it, and let `using` dispose the helper. It should then start a new `App` in the same test and find that its main window and dialog lookups do not see the old window, and that teardown did not take the full 20-second join.

@@ -25,7 +25,7 @@
         private readonly long logStart;
         /// <summary>
         /// Field initializers run before the constructor starts the program, so a window left by an
-        /// earlier test is never taken for this one.
+        /// earlier test, main window or dialog, is never taken for one of this run.
         /// </summary>
         private readonly System.Collections.Generic.List<Form> earlier = OpenForms();
 
@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Runs an action on the window's thread without waiting for it (for actions that open a modal window).
+        /// A window opened so is closed with CloseWindow; Dispose closes any that a test leaves open.
         /// </summary>
         public void Post(Action action)
         {
@@ -171,8 +172,19 @@
         /// </summary>
         public Form OpenWindow(string title)
         {
-            // Only visible windows count, so a closed dialog with the same title is skipped.
-            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible));
+            // Only visible windows of this run count, so a closed dialog with the same title, or one
+            // left open by an earlier test's program, is skipped.
+            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && !earlier.Contains(f)));
+        }
+
+        /// <summary>
+        /// The visible windows this run has opened besides its main window, the newest first.
+        /// </summary>
+        public System.Collections.Generic.List<Form> Dialogs()
+        {
+            // Application.OpenForms lists forms in the order their handles were made, so the reversed
+            // list puts a dialog opened from another dialog before the one that opened it.
+            return Ui(() => OpenForms().Where(f => f != Window && !earlier.Contains(f) && f.Visible).Reverse().ToList());
         }
 
         /// <summary>
@@ -199,6 +211,21 @@
         }
 
         /// <summary>
+        /// Closes a window other than the main window, as its close box does, and waits until it is
+        /// gone; false means it was still open after the wait.
+        /// </summary>
+        public bool CloseWindow(Form window, int milliseconds = 10000)
+        {
+            if (Ui(() => window.IsDisposed || !window.Visible)) return true;
+            // Closing handlers may ask a question in a modal window of their own, so nothing waits
+            // for the call itself; the window may be gone by the time the call runs.
+            Post(() => { if (!window.IsDisposed) window.Close(); });
+            // A form shown modally is hidden rather than disposed when it closes, and a modeless one
+            // is disposed; either way it no longer counts as open.
+            return WaitFor(() => Ui(() => window.IsDisposed || !window.Visible), milliseconds);
+        }
+
+        /// <summary>
         /// Gets the channel view, with the channel tab and one of its feature tabs selected.
         /// </summary>
         public ChannelView Channel(string featureTab = null)
@@ -230,6 +257,17 @@
             return WaitFor(() => condition(Text(name, root)), milliseconds);
         }
 
+        /// <summary>
+        /// Waits until a window of this run opens with the title; null if none opens in time.
+        /// </summary>
+        public Form WaitWindow(string title, int milliseconds = 10000)
+        {
+            Form window = null;
+            // WaitFor checks once more at the deadline, so the window of that last check is kept.
+            WaitFor(() => (window = OpenWindow(title)) != null, milliseconds);
+            return window;
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             // The condition is polled every 20 ms; 10000 ms gives 500 tries, and below 20 ms only
@@ -258,6 +296,22 @@
             // A program already ended by Close is not closed again.
             if (thread.IsAlive)
             {
+                // A dialog left open runs a loop of its own inside the main window's, and the program
+                // cannot end until it returns; so the dialogs close first, each before its owner.
+                // Closing one may open the next, so the pass is repeated a few times.
+                try
+                {
+                    for (int round = 0; round < 3; round++)
+                    {
+                        var open = Dialogs();
+                        if (open.Count == 0) break;
+                        foreach (var dialog in open) CloseWindow(dialog);
+                    }
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    // A window that no longer answers is left to the join below.
+                }
                 Post(() => Window.Close());
                 thread.Join(20000);
             }
